The Mira pose previews are meant to show that every pose stands correctly on its foot point, both as drawn and mirrored. In the captured images, however, the figures float on a plain panel with nothing marking where the ground is. A reviewer cannot tell a pose that sinks or hovers from one that is placed correctly, or judge whether the mirrored copy sits at the same height. Each preview image should show the ground and the intended foot point for both copies, visibly behind the figure and labelled in German like the rest of the panel. Pose placement must stay as it is.

The preview panel places two pictures of the same pose side by side, one as drawn and one mirrored. Both are positioned by handing `frame.TopLeft` a point where the feet belong: (180, 535) for the first and (580, 535) for the second, in panel units. Those two points are the whole basis for judging the artwork, yet they exist only as literals inside the placement calls. The panel itself carries a title, the two column labels and the scope caption, and nothing that marks y 535.

That makes the images weaker evidence than they should be. A wrong foot pivot in one pose shifts the figure by a few units, and a shift like that is hard to see against an empty panel. Paging through the images only reveals it if the jump between two neighbouring poses happens to be large. Mirroring has the same gap: the two copies share a height, but without a common reference the eye has to estimate that across the space between the columns.

Take an invented frame whose size comes out as 120 by 140 with the pivot at bottom centre. `TopLeft` probably returns (120, 395) for the left copy, so the feet end at 535. If the pivot were measured 10 units too high, the result would be near (120, 405) and the feet would reach 545. Today both cases produce a figure on a plain background, and nothing in either image says which is right. With a ground line starting at 535, the first figure stands on it and the second visibly sinks 10 units through it.

I draw a line three units high across each column, with its top edge exactly at the foot height, plus a short amber mark hanging below it at the foot's x position. The line spans 150 units to either side of the foot point, so it runs from 30 to 330 on the left and from 430 to 730 on the right, the same spans as the ORIGINAL and GESPIEGELT labels. The mark goes 14 units down from the ground, so it remains visible under a pose that ends at the line. The word BODEN sits in the free gap between the columns, centred on the ground height.

The guides have to use the same numbers as the placement, otherwise they could drift apart and the line would accuse good artwork. I therefore give the two x positions and the shared y a name once, as local constants next to the panel, and use them in both `TopLeft` calls as well as for the guides. The values remain 180, 580 and 535, so the arguments passed for each pose are equal to the present ones and no figure moves.

For the drawing I use `PortWidgets.Picture` with a null texture and set its colour. The pose pictures already start out that way, and a `RawImage` without a texture renders as a flat rectangle in its colour. `PortWidgets.Shape` would be the other candidate, but it takes a corner radius and an outline, and I would have to check how it behaves at a height of three units. A plain rectangle needs none of that. The guides are created before the two pose pictures, so by normal sibling order the figures draw over them and no part of the artwork is covered.

I considered an automatic check that the placed rectangle reaches the foot point, and leave it out. It would add a new way for the probe to fail, while the need here is for a person to be able to read the image. The guides are children of the preview panel and need no handling of their own when the panel goes away. The report gains no field.

What changes for anyone using the results is the pixels: new pose images will not be identical to earlier ones, so a byte comparison against older files would differ. When checking the result I would look at one pose from each row at both 1600×900 and 1280×720. At the smaller size three units come to about 2.4 pixels, which should still read as a clear line. The things to confirm are that the line lies behind the figure, that both columns share one height, and that BODEN does not collide with a wide pose.

@@ -3,7 +3,8 @@
  * a JSON proof of the result. The check first confirms a neutral Welcome screen and a 1600×900
  * reference canvas, then switches off live input. It verifies the earned source files by SHA-256,
  * copies the profile files and loads a separate PortGame and its services from that copy. It
- * captures twenty mirrored pose previews, then plays two real ranged shots in opposite directions
+ * captures twenty mirrored pose previews over a marked ground line, then plays two real ranged
+ * shots in opposite directions
  * while capturing four frames. A finally block puts back every field, screen and input component
  * it replaced and rechecks the source hashes before the report is written.
  */
@@ -218,6 +219,12 @@
                 // All authored poses are observed before any combat frame and
                 // both ten-frame async captures are flushed first.
                 p.phase = "authored-previews";
+                // Panel positions where the feet of the original and the mirrored pose belong. The
+                // drawn ground guides and the pose placement share them, so the guides always mark
+                // the point that the poses are really placed from.
+                const float poseFootX = 180f;
+                const float mirrorFootX = 580f;
+                const float poseFootY = 535f;
                 // The 760-wide panel starts 380 left of centre, so it is centred horizontally; on
                 // a 1600 canvas its left edge is at 420.
                 RectTransform pr = PortWidgets.Rect(screenRoot, "Mira88 twenty-pose preview", Width / 2f - 380f, 110f, 760f, 650f);
@@ -227,6 +234,22 @@
                 PortWidgets.Text(pr, "Mira88 original label", "ORIGINAL", 30f, 82f, 300f, 28f, 16, PortWidgets.TealLight, TextAnchor.MiddleCenter, true);
                 PortWidgets.Text(pr, "Mira88 mirror label", "GESPIEGELT", 430f, 82f, 300f, 28f, 16, PortWidgets.TealLight, TextAnchor.MiddleCenter, true);
                 PortWidgets.Text(pr, "Mira88 preview scope", "KUNSTVORSCHAU · Treffer und Niederlage sind ausschließlich Bildposen.", 20f, 590f, 720f, 42f, 15, PortWidgets.Muted, TextAnchor.MiddleCenter, false);
+                // One ground line per column, as wide as the column label, with its top edge at
+                // the foot height. The amber mark hangs below the line at the exact foot position,
+                // so it stays visible under a standing pose. Both are created before the pose
+                // pictures and therefore lie behind them. Without a texture a RawImage is a flat
+                // rectangle in its own colour.
+                foreach (float footX in new[] { poseFootX, mirrorFootX })
+                {
+                    RawImage ground = PortWidgets.Picture(pr, "Mira88 ground line " + footX, null,
+                        footX - 150f, poseFootY, 300f, 3f);
+                    ground.color = PortWidgets.Muted;
+                    RawImage footMark = PortWidgets.Picture(pr, "Mira88 foot mark " + footX, null,
+                        footX - 1.5f, poseFootY, 3f, 14f);
+                    footMark.color = PortWidgets.Amber;
+                }
+                // The label fills the gap between the two lines and is centred on the foot height.
+                PortWidgets.Text(pr, "Mira88 ground label", "BODEN", 330f, poseFootY - 14f, 100f, 28f, 14, PortWidgets.Muted, TextAnchor.MiddleCenter, false);
                 RawImage orig = PortWidgets.Picture(pr, "Mira88 original pose", null, 0f, 0f, 1f, 1f);
                 RawImage mirror = PortWidgets.Picture(pr, "Mira88 mirrored pose", null, 0f, 0f, 1f, 1f);
                 // Two batches of ten poses, each with its own capture object. Each batch must
@@ -242,16 +265,16 @@
                         Mira88Require(PortRosterAnimationFrames.TryFrame("ally-yumii", row, column, out PortDinoFrames.Frame frame),
                             "Mira resource/metadata " + row + ":" + column);
                         preTitle.text = "Mira Thorn · " + new[] { "Ruhe", "Lauf", "Speerangriff", "Treffer / Erholung", "Niederlage" }[row] + " · " + column;
-                        // Both copies use the same 140-based size. The original is placed from
-                        // anchor (180,535) and the mirror from (580,535) with the mirrored flag,
+                        // Both copies use the same 140-based size. Each is placed from the foot
+                        // position that its ground guide marks, the mirror with the mirrored flag,
                         // and y is negated before it becomes the anchored position.
                         Vector2 pos = frame.Size(140f);
-                        Vector2 origin = frame.TopLeft(new Vector2(180f, 535f), pos, false);
+                        Vector2 origin = frame.TopLeft(new Vector2(poseFootX, poseFootY), pos, false);
                         orig.rectTransform.anchoredPosition = new Vector2(origin.x, -origin.y);
                         orig.rectTransform.sizeDelta = pos;
                         orig.texture = frame.texture;
                         orig.uvRect = frame.uv;
-                        Vector2 mirrorOrigin = frame.TopLeft(new Vector2(580f, 535f), pos, true);
+                        Vector2 mirrorOrigin = frame.TopLeft(new Vector2(mirrorFootX, poseFootY), pos, true);
                         mirror.rectTransform.anchoredPosition = new Vector2(mirrorOrigin.x, -mirrorOrigin.y);
                         mirror.rectTransform.sizeDelta = pos;
                         mirror.texture = frame.texture;
